Inserting time and sliding items each work on a single timeline region per call. Durations can already be changed across several regions at once, and removals are already grouped by region. Anyone who wants to open a gap across several regions, or shift a selection that spans them, has to write their own loop every time. Please offer both edits for several regions in one call. Existing controllers and callers must keep compiling and behaving as they do now.

The controller contract is uneven about how many regions an edit can reach. ModifyRegionDurations takes an ITimelineRegion array, and the header comment says RemoveItems groups its items per region in a dictionary. BatchItemSlide, however, takes one region with its items, and InsertTimeToRegion takes one targetRegion. A gap across three regions therefore means three calls arranged by the caller, and a selection spanning regions has to be split up before it can be slid. Each caller that does this has to settle the same small questions again.

The obvious route is two more members on ITimelineController. That would force every implementing class to supply them, and I would have to find and change those classes, although the work can be expressed entirely through members that already exist. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on the interface avoid both problems: implementers stay untouched, every controller gains the operations, and call sites read like ordinary controller calls with executorId first. TimelineItemModifyCommand, which calls ModifyItem on its controller, is unaffected because no existing signature changes.

For the input shapes I follow what is already there. InsertTimeToRegions takes an array of regions, like ModifyRegionDurations, and the remaining arguments mirror InsertTimeToRegion. SlideItemsPerRegion takes the same dictionary shape that the header describes for RemoveItems, so a grouped selection can be handed over as it is. BatchItemSlide wants an array, so each list is converted with ToArray, which also means the controller gets a copy rather than the caller's own list.

Two edge cases matter. Setting one duration on a region twice probably does no harm, but inserting time twice would most likely shift its content twice. Given regions A, B, A with timeToInsertAt 4 and secondsToInsert 2, a plain caller loop over InsertTimeToRegion calls it three times and asks A for 4 seconds in total. With a HashSet of visited regions there are two calls, one for A and one for B, each asking for 2 seconds. For sliding, a region mapped to an empty list has nothing to move, so I skip it rather than send an empty batch. With A holding two items, B holding none and a deltaTime of 1.5, only A gets a BatchItemSlide call, carrying both items and 1.5.

There are limits I want to state in the comments. These are series of per-region calls, not one atomic edit: if the controller throws on the second region, the first has already been handled. The time value is also passed unchanged to every region. Whether a controller reads it relative to the region or to the whole timeline still has to be checked, so the comment promises only the same value, not the same visual position. The header and the BatchItemSlide summary should point readers to the new operations.

A test with a recording controller should pin down the calls: one InsertTimeToRegion per distinct region in array order with all arguments forwarded, no calls for an empty array, and one BatchItemSlide per non-empty region with the item order kept. I would not assert the order of regions in the dictionary case, because Dictionary does not guarantee one.

@@ -3,7 +3,8 @@
  * removing, sliding and reordering items, plus changing region durations and inserting time. Every
  * method takes an executorId string first. Most methods target a single ITimelineRegion.
  * RemoveItems instead groups its items per region in a dictionary, and MoveAutoGenItem goes
- * through a generator.
+ * through a generator. TimelineControllerMultiRegionExtensions builds on these methods to insert
+ * time into, or slide items in, several regions with one call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 		void ModifyRegionDurations(String executorId, ITimelineRegion[] targetTimelines, double duration);
 
 		/// <summary>
-		/// Applies one deltaTime offset to every item in the array.
+		/// Applies one deltaTime offset to every item in the array. For items spread over several
+		/// regions, see <see cref="TimelineControllerMultiRegionExtensions.SlideItemsPerRegion"/>.
 		/// </summary>
 		void BatchItemSlide(String executorId, ITimelineRegion region, ITimelineItem[] itemsToSlide, double deltaTime);
 
@@ -54,4 +56,41 @@
 
 	    void InsertTimeToRegion(string executorId, ITimelineRegion targetRegion, double timeToInsertAt, double secondsToInsert, bool expandRegionToFit);
 	}
+
+	/// <summary>
+	/// Multi-region forms of single-region edits on ITimelineController. Each one is a series of
+	/// per-region calls under the same executorId, not one atomic edit.
+	/// </summary>
+	public static class TimelineControllerMultiRegionExtensions
+	{
+		/// <summary>
+		/// Passes the same timeToInsertAt and secondsToInsert to every region in the array. A region
+		/// listed more than once receives the time only once.
+		/// </summary>
+		public static void InsertTimeToRegions(this ITimelineController controller, string executorId, ITimelineRegion[] targetRegions, double timeToInsertAt, double secondsToInsert, bool expandRegionToFit)
+		{
+			HashSet<ITimelineRegion> visitedRegions = new HashSet<ITimelineRegion>();
+			foreach (ITimelineRegion region in targetRegions)
+			{
+				if (visitedRegions.Add(region))
+				{
+					controller.InsertTimeToRegion(executorId, region, timeToInsertAt, secondsToInsert, expandRegionToFit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies one deltaTime offset to the items of every region. Regions without items are skipped.
+		/// </summary>
+		public static void SlideItemsPerRegion(this ITimelineController controller, string executorId, Dictionary<ITimelineRegion, List<ITimelineItem>> itemsPerRegion, double deltaTime)
+		{
+			foreach (KeyValuePair<ITimelineRegion, List<ITimelineItem>> regionItems in itemsPerRegion)
+			{
+				if (regionItems.Value.Count > 0)
+				{
+					controller.BatchItemSlide(executorId, regionItems.Key, regionItems.Value.ToArray(), deltaTime);
+				}
+			}
+		}
+	}
 }
